The dialogs can quote a price for finishing a fish population's breeding or removal early, but the lakes manager never says how long the action still has to run. Players are asked to pay to skip a wait whose length they are not told. Make the remaining time of a running breeding or removal available to the interface, consistent with the quoted price, and leave prices as they are.

Both GetCostToFinishBreeding and GetCostToFinishRemoving already work out the figure the interface lacks. Each takes the required time, subtracts what has passed since GrowthTime, raises a negative result to zero and passes it to GetMoneyToFinishTimedAction with factor 3. The remainder lives only in the local moneyTime, and callers get back just an amount and a currency. The management dialogs ask for these prices when they offer the speedup choice, so they can show a cost but not the wait it buys off.

A dialog could do the subtraction itself from GrowthTime and the required duration. That would be a third copy of the same arithmetic, and it could drift from the one that sets the price. I prefer a public query on this manager, GetTimeLeft, with both cost methods reading from it, so the time shown and the time charged for come from one calculation. One method covers both actions, because a population's State holds a single value at a time and that value decides whether GetTimeToBreed or GetTimeToRemove supplies the duration. I leave the cost signatures alone, since the dialogs call them with their two out parameters.

The result is a nullable TimeSpan. An idle population has nothing running, and null says that more clearly than zero, which should mean that the action is due. Null also covers an amount for which the duration lookup gives no value. The cost methods keep their own State checks and still return zero Money outside their own state. Inside it they take Value from the result, so a missing duration still fails there as it does today instead of turning into a free speedup.

Take a breeding population that needs 60 minutes and started 20 minutes ago. Today moneyTime is 40 minutes and only the price derived from it gets out; with the query, GetTimeLeft gives 40 minutes and the price is computed from that same span. At 75 minutes the subtraction gives minus 15, which is clamped to zero now and still is afterwards, so the query reports zero and the price is that of a zero span. A removal of a small or normal population has a required time of zero, so its time left is zero as soon as it starts.

A test should pin down those two breeding cases, a removal part way through, and null for an idle population. It should also check that each cost equals GetMoneyToFinishTimedAction applied to the reported time with factor 3, with the clock held still, because MainTimer.Now is read afresh on every call. Showing the value in the dialogs is a separate step: nothing on screen changes until they ask for it, and they will probably want to refresh it while a dialog stays open.

@@ -414,20 +414,35 @@
 	}
 
 	/// <summary>
+	/// Time left until the running breeding or removal is due, never negative; null for an idle
+	/// population and for an amount whose action has no duration.
+	/// </summary>
+	public TimeSpan? GetTimeLeft( UPFishPopulation population )
+	{
+		TimeSpan? reqTime = null;
+		if ( population.State == UPFishPopulation.FP_STATE.Breeding ) {
+			reqTime = GetTimeToBreed( population );
+		} else if ( population.State == UPFishPopulation.FP_STATE.Removing ) {
+			reqTime = GetTimeToRemove( population );
+		}
+		if ( !reqTime.HasValue ) {
+			return null;
+		}
+
+		TimeSpan timeLeft = reqTime.Value - ( MainTimer.Now - population.GrowthTime );
+		// An overdue action is clamped to zero remaining time: required 60 minutes with 75
+		// spent gives minus 15, reported and priced as zero.
+		return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+	}
+
+	/// <summary>
 	/// Prices the remaining breeding time with GetMoneyToFinishTimedAction and factor 3, always in
 	/// Money; it relies on GetTimeToBreed giving a value, which holds for small and normal amounts.
 	/// </summary>
 	public void GetCostToFinishBreeding( UPFishPopulation population, out int amount, out iGUI.Currency currency )
 	{
 		if ( population.State == UPFishPopulation.FP_STATE.Breeding ) {
-			TimeSpan? reqTime = GetTimeToBreed( population );
-			TimeSpan spentTime = MainTimer.Now - population.GrowthTime;
-			TimeSpan moneyTime = reqTime.Value - spentTime;
-			// An overdue action is clamped to zero remaining time: required 60 minutes with 75
-			// spent gives minus 15, priced as zero.
-			if ( moneyTime.TotalSeconds < 0 ) {
-				moneyTime = TimeSpan.Zero;
-			}
+			TimeSpan moneyTime = GetTimeLeft( population ).Value;
 			amount = UserProfileResourcesHelper.GetMoneyToFinishTimedAction( moneyTime, 3f );
 			currency = iGUI.Currency.Money;
 		} else {
@@ -443,12 +458,7 @@
 	public void GetCostToFinishRemoving( UPFishPopulation population, out int amount, out iGUI.Currency currency )
 	{
 		if ( population.State == UPFishPopulation.FP_STATE.Removing ) {
-			TimeSpan? reqTime = GetTimeToRemove( population );
-			TimeSpan spentTime = MainTimer.Now - population.GrowthTime;
-			TimeSpan moneyTime = reqTime.Value - spentTime;
-			if ( moneyTime.TotalSeconds < 0 ) {
-				moneyTime = TimeSpan.Zero;
-			}
+			TimeSpan moneyTime = GetTimeLeft( population ).Value;
 			amount = UserProfileResourcesHelper.GetMoneyToFinishTimedAction( moneyTime, 3f );
 			currency = iGUI.Currency.Money;
 		} else {
